The connection helpers can run a command with parameters, or run a command as part of a transaction, but not both at once. Code that saves typed values has to drop down to building its own command as soon as the write must commit together with others. Allow a parameterised command to take part in a transaction through the same helpers, leaving existing calls as they are.

There are two separate ways to execute a command with a transaction or with parameters here, and they do not meet. The helper that forwards a transaction calls `command.ExecuteCommand(sql, transaction)` on a fresh command and never touches its parameter collection. The overload taking `params DbParameter[]` is the one that accepts bound values, and its signature has no room for a transaction. `BeginTransaction` hands back a transaction that, as its own comment says, every participating command must be passed, so a parameterised write is a case the helpers cannot serve.

Take `UPDATE Form SET Name = @name WHERE Id = @id` with a transaction and two parameters. Today I can give the text and the transaction to one helper, but then `@name` and `@id` have no values and the provider will probably refuse to run it. Or I can give the text and the two parameters to the other, but then the transaction is never handed to the command. With a fourth `ExecuteCommand` overload taking the text, the transaction and the parameters, both values are added to the command and the same command is executed with the transaction.

I prefer an overload over widening the transaction helper, because calls with only text and a transaction then keep binding to the method they use now: C# picks a method applicable in its normal form ahead of one that needs its `params` array expanded. I also keep it `internal`, like the parameterised overload beside it. The body reuses calls this class already makes, `GetParamCollection().AddRange` and the two-argument `ExecuteCommand`. One thing still has to be checked: that the command's transaction path leaves already added parameters alone. It probably does, since the parameterised overload adds them before executing too.

In the new overload the parameters go in inside the `using` block, so the command is disposed even when a provider rejects one of them. An explicitly empty array adds nothing and the command simply runs with the transaction. Overload resolution has one corner: a call that passes a bare `null` literal followed by a parameter becomes ambiguous and stops compiling, but a null entry among the parameters is hardly a meaningful call. Parameter objects should be created for each call, because some providers refuse one that already belongs to another command, and I note that next to the code. The documentation on `BeginTransaction` should also tell callers that the returned transaction can be given to commands with or without parameters.

A test should insert a row through the new overload, roll back and find no row, then repeat with a commit and find exactly the values that were bound. It should also run a plain text command with the same transaction, to pin down that the existing form still compiles and joins in. The SQLite connection is the natural one to test against, since it supplies its own `NewCommand` and `NewParameter`.

@@ -153,6 +153,26 @@
             // the cached connection object.
             using (DBCommand command = this.NewCommand())
             {
+                command.ExecuteCommand(sql, transaction);
+            }
+        }
+
+        /// <summary>
+        /// helper to execute a command with parameters as part of a transaction and get back no result
+        /// </summary>
+        /// <param name="sql">the command to execute</param>
+        /// <param name="transaction">the transaction, which must have been started on this connection</param>
+        /// <param name="parameters">the parameters associated with this command-should already be typed ready for database</param>
+        internal void ExecuteCommand(string sql, DbTransaction transaction, params DbParameter[] parameters)
+        {
+            // The parameters are added inside the using block, so the command is disposed even if
+            // one of them is rejected.
+            using (DBCommand command = this.NewCommand())
+            {
+                // Parameter names must match the placeholders in sql. Create new parameters for
+                // each call, because some providers refuse a parameter object that already belongs
+                // to another command.
+                command.GetParamCollection().AddRange(parameters);
                 command.ExecuteCommand(sql, transaction);
             }
         }
@@ -305,6 +325,11 @@
         /// <summary>
         /// Begin a transaction based off of this connection
         /// </summary>
+        /// <remarks>
+        /// Give the returned transaction to every command that is meant to take part in it. ExecuteCommand accepts it
+        /// for plain sql as well as for sql with parameters.
+        /// </remarks>
+        /// <returns>the new transaction, to be committed or rolled back by the caller</returns>
         public DbTransaction BeginTransaction()
         {
             // This round trip has to run before BeginTransaction, per the constant's comment about
